The introducer brokerage comparison report insists on all six brokerage slabs being filled in. Someone who works with only two or three slabs and leaves the rest at zero gets a slab order error and no report, and has to repeat the last value by hand to get past it. Zeros after the last slab entered should mean "not used", and the report should come out just as if that last value had been repeated. A zero between two entered slabs, or slabs in the wrong order, must still be refused with today's messages, and input accepted today must give the same report.

The method takes six separate brokerage values and compares each with the one before it. The rule is the same in all five checks: a later slab may equal the earlier one or exceed it, but may not be smaller. When a check fails it sets an error message, closes the connection if it is open, and returns null.

That rule has no notion of a slab that is simply not in use. The parameters are plain doubles, so the natural way to leave one out is to pass zero, and zero is smaller than any positive slab in front of it. The order check therefore fires on input that is not out of order at all, only shorter than six entries.

Take 0.5, 1, 2, 0, 0, 0. The second and third values pass, then the fourth is compared with the third, 0 is less than 2, and the user reads "ERROR : The Third Brokerage Slab should be greater than or equals to Fourth Brokerage Slab Value". Nothing in that text suggests the cure, which is to type 2 three more times.

The cure does point to the solution, though. Since equal neighbours pass the checks today, 0.5, 1, 2, 2, 2, 2 is already a legitimate way to ask for three slabs. If the method carries the last entered value forward over the trailing zeros, a short list becomes a list that is already accepted, and the query needs no new form.

The alternative is to leave out the query pieces for unused slabs. I decide against it. Later parts of the statement probably depend on every range being present, and whoever reads the resulting table probably expects a fixed set of columns. Keeping all the ranges and repeating the bound avoids both questions. Optional parameters or a separate slab count would push the work onto callers, when a trailing zero already says what is meant.

The carrying has to be narrow. I look from the end of the list for the last value that is not zero, and fill only the positions after it. A zero with a real slab behind it is not trailing and stays where it is. So 5, 0, 10, 0, 0, 0 becomes 5, 0, 10, 10, 10, 10, the second value is still below the first, and the answer is still the message naming the First and Second slabs, as it is now.

There is one more condition: the value carried forward must be above zero. A negative slab followed by zeros passes the present checks, because zero is larger than a negative number. Odd as that input is, filling its zeros with the negative value would change bounds that are accepted today. With the condition in place such a list goes through untouched, and so does a list of nothing but zeros.

That gives me the compatibility argument I want. Filling happens only when a zero directly follows a positive last slab, and that pair always fails the present order check. Every list that gets past the checks today therefore reaches the query with the same six values. The only visible difference is that some lists which end in an error now produce a report.

Messages for input that still fails also hold. The checks run in the same order, from the second slab to the sixth, and stop at the first bad pair. Filling can only remove a failure at the point where the trailing zeros begin, so any earlier bad pair is still the one reported. For 10, 5, 0, 0, 0, 0 the user sees the First and Second message both before and after.

Carrying a value along a run of slabs is awkward with six separate variables, so I put them in an array. Once they are there, the five copied checks become one loop over neighbouring pairs, with the slab names in a small list so that each sentence comes out exactly as it is. The wording does read the wrong way round compared with the test it reports, but correcting it is a separate matter and I keep the texts as they stand.

The query must then read the filled array and not the original parameters, or the zeros would come straight back in. The first, second and last ranges each have their own pieces of text and only need their values switched. The third to sixth ranges are alike apart from their opening piece: each appends its own slab value and then the one before it. I walk those four in a loop, with the opening pieces held in order, so no single range can be left on an old parameter by mistake.

I have to be careful with the indexes there. The third slab sits at position 2, so the loop starts at 2, takes its own value from the current position and the previous one from the position before, and picks its opening piece two places lower. For 0.5, 1, 2, 0, 0, 0 the third range receives 2 and 1, the fourth, fifth and sixth each receive 2 and 2, and the last range receives 2. Those are exactly the values a user gets by typing the repeats by hand.

I expect a range whose two values are equal to be empty, so the unused slabs should probably show nothing. That depends on the comparisons in the query text, and it still has to be checked against a database. It is no new risk, however, because equal neighbours already reach the query today by the manual route.

A test should pin the equivalence first: 0.5, 1, 2, 0, 0, 0 and 0.5, 1, 2, 2, 2, 2 must return the same table for the same filters and dates. Next come a single slab followed by five zeros, a full set of six that fills nothing, and leading zeros such as 0, 0, 5, 5, 5, 5, which pass today and must go on passing. The refusals need cases too: the gap in 5, 0, 10, 0, 0, 0 and the descending 10, 5, 0, 0, 0, 0, both with the exact message. Finally, a negative slab followed by zeros should keep its zeros, since that is the case the extra condition exists for. I also describe the rule on the method itself, because a caller cannot guess the meaning of a trailing zero from the parameter list.

@@ -16,6 +16,15 @@
 {
     public partial class BrokerageReport : Business.BllDisposable
     {
+        /// <summary>
+        /// Compares the introducer brokerage over up to six brokerage slabs.
+        /// </summary>
+        /// <remarks>
+        /// No slab may be smaller than the slab before it; equal slabs are allowed.
+        /// Slabs left at zero after the last slab entered are not used: the report
+        /// is the same as if the last slab entered had been repeated in their place.
+        /// A zero between two entered slabs is still an error.
+        /// </remarks>
         public DataTable Introbrokcompmth(string tcFirmfilter, DateTime tdStartdate, DateTime tdEnddate, string tcBranchFilter, string tcProductFilter, double tnFirstbrok, double tnSecondbrok, double tnThirdbrok, double tnFourthbrok, double tnFifthbrok, double tnSixthbrok, Ldcommon.ldclasslibrary loLdcommon)
         {
             string lcQueryStr = null;
@@ -42,41 +51,20 @@
                     return null;
                 }
 
-                if (tnSecondbrok < tnFirstbrok)
-                {
-                    loLdcommon.gcErrormessage = "ERROR : The First Brokerage Slab should be greater than or equals to Second Brokerage Slab Value";
-                    if (loLdcommon.gcConn.State == ConnectionState.Open)
-                        loLdcommon.gcConn.Close();
-                    return null;
-                }
-                if (tnThirdbrok < tnSecondbrok)
-                {
-                    loLdcommon.gcErrormessage = "ERROR : The Second Brokerage Slab should be greater than or equals to Third Brokerage Slab Value";
-                    if (loLdcommon.gcConn.State == ConnectionState.Open)
-                        loLdcommon.gcConn.Close();
-                    return null;
-                }
-
-                if (tnFourthbrok < tnThirdbrok)
-                {
-                    loLdcommon.gcErrormessage = "ERROR : The Third Brokerage Slab should be greater than or equals to Fourth Brokerage Slab Value";
-                    if (loLdcommon.gcConn.State == ConnectionState.Open)
-                        loLdcommon.gcConn.Close();
-                    return null;
-                }
-                if (tnFifthbrok < tnFourthbrok)
-                {
-                    loLdcommon.gcErrormessage = "ERROR : The Fourth Brokerage Slab should be greater than or equals to Fifth Brokerage Slab Value";
-                    if (loLdcommon.gcConn.State == ConnectionState.Open)
-                        loLdcommon.gcConn.Close();
-                    return null;
-                }
-                if (tnSixthbrok < tnFifthbrok)
-                {
-                    loLdcommon.gcErrormessage = "ERROR : The Fifth Brokerage Slab should be greater than or equals to Sixth Brokerage Slab Value";
-                    if (loLdcommon.gcConn.State == ConnectionState.Open)
-                        loLdcommon.gcConn.Close();
-                    return null;
+                // From here on only laSlabs is used, the parameters may still hold unused zero slabs
+                double[] laSlabs = { tnFirstbrok, tnSecondbrok, tnThirdbrok, tnFourthbrok, tnFifthbrok, tnSixthbrok };
+                string[] laSlabnames = { "First", "Second", "Third", "Fourth", "Fifth", "Sixth" };
+                Fillunusedbrokslabs(laSlabs);
+
+                for (int lnSlab = 1; lnSlab < laSlabs.Length; lnSlab++)
+                {
+                    if (laSlabs[lnSlab] < laSlabs[lnSlab - 1])
+                    {
+                        loLdcommon.gcErrormessage = "ERROR : The " + laSlabnames[lnSlab - 1] + " Brokerage Slab should be greater than or equals to " + laSlabnames[lnSlab] + " Brokerage Slab Value";
+                        if (loLdcommon.gcConn.State == ConnectionState.Open)
+                            loLdcommon.gcConn.Close();
+                        return null;
+                    }
                 }
 
                 DataTable loDatatbl = new DataTable();
@@ -115,54 +103,35 @@
 
                 lcQueryStr += StringTable.ReadString(1457887);
                 lcQueryStr += StringTable.ReadString(588259);
-                lcQueryStr = lcQueryStr + StringTable.ReadString(1457962) + tnFirstbrok.ToString() + StringTable.ReadString(1449204);
+                lcQueryStr = lcQueryStr + StringTable.ReadString(1457962) + laSlabs[0].ToString() + StringTable.ReadString(1449204);
                 lcQueryStr += StringTable.ReadString(1449414);
                 lcQueryStr += StringTable.ReadString(588561);
                 lcQueryStr += StringTable.ReadString(779610);
 
                 lcQueryStr += StringTable.ReadString(1449217);
                 lcQueryStr += StringTable.ReadString(588259);
-                lcQueryStr = lcQueryStr + StringTable.ReadString(1457962) + tnSecondbrok.ToString() + StringTable.ReadString(5646);
-                lcQueryStr = lcQueryStr + StringTable.ReadString(1458055) + tnFirstbrok.ToString() + StringTable.ReadString(1449204);
+                lcQueryStr = lcQueryStr + StringTable.ReadString(1457962) + laSlabs[1].ToString() + StringTable.ReadString(5646);
+                lcQueryStr = lcQueryStr + StringTable.ReadString(1458055) + laSlabs[0].ToString() + StringTable.ReadString(1449204);
                 lcQueryStr += StringTable.ReadString(1449414);
                 lcQueryStr += StringTable.ReadString(588561);
                 lcQueryStr += StringTable.ReadString(779610);
 
-                lcQueryStr += StringTable.ReadString(1449625);
-                lcQueryStr += StringTable.ReadString(588259);
-                lcQueryStr = lcQueryStr + StringTable.ReadString(1457962) + tnThirdbrok.ToString() + StringTable.ReadString(365262);
-                lcQueryStr = lcQueryStr + StringTable.ReadString(1458154) + tnSecondbrok.ToString() + StringTable.ReadString(1449204);
-                lcQueryStr += StringTable.ReadString(1449414);
-                lcQueryStr += StringTable.ReadString(588561);
-                lcQueryStr += StringTable.ReadString(779610);
-
-                lcQueryStr += StringTable.ReadString(1449850);
-                lcQueryStr += StringTable.ReadString(588259);
-                lcQueryStr = lcQueryStr + StringTable.ReadString(1457962) + tnFourthbrok.ToString() + StringTable.ReadString(365262);
-                lcQueryStr = lcQueryStr + StringTable.ReadString(1458154) + tnThirdbrok.ToString() + StringTable.ReadString(1449204);
-                lcQueryStr += StringTable.ReadString(1449414);
-                lcQueryStr += StringTable.ReadString(588561);
-                lcQueryStr += StringTable.ReadString(779610);
-
-                lcQueryStr += StringTable.ReadString(1449986);
-                lcQueryStr += StringTable.ReadString(588259);
-                lcQueryStr = lcQueryStr + StringTable.ReadString(1457962) + tnFifthbrok.ToString() + StringTable.ReadString(365262);
-                lcQueryStr = lcQueryStr + StringTable.ReadString(1458154) + tnFourthbrok.ToString() + StringTable.ReadString(1449204);
-                lcQueryStr += StringTable.ReadString(1449414);
-                lcQueryStr += StringTable.ReadString(588561);
-                lcQueryStr += StringTable.ReadString(779610);
-
-                lcQueryStr += StringTable.ReadString(1450122);
-                lcQueryStr += StringTable.ReadString(588259);
-                lcQueryStr = lcQueryStr + StringTable.ReadString(1457962) + tnSixthbrok.ToString() + StringTable.ReadString(365262);
-                lcQueryStr = lcQueryStr + StringTable.ReadString(1458154) + tnFifthbrok.ToString() + StringTable.ReadString(1449204);
-                lcQueryStr += StringTable.ReadString(1449414);
-                lcQueryStr += StringTable.ReadString(588561);
-                lcQueryStr += StringTable.ReadString(779610);
+                // Third to sixth slab differ only in their opening text and their two slab values
+                string[] laSlabheads = { StringTable.ReadString(1449625), StringTable.ReadString(1449850), StringTable.ReadString(1449986), StringTable.ReadString(1450122) };
+                for (int lnSlab = 2; lnSlab < laSlabs.Length; lnSlab++)
+                {
+                    lcQueryStr += laSlabheads[lnSlab - 2];
+                    lcQueryStr += StringTable.ReadString(588259);
+                    lcQueryStr = lcQueryStr + StringTable.ReadString(1457962) + laSlabs[lnSlab].ToString() + StringTable.ReadString(365262);
+                    lcQueryStr = lcQueryStr + StringTable.ReadString(1458154) + laSlabs[lnSlab - 1].ToString() + StringTable.ReadString(1449204);
+                    lcQueryStr += StringTable.ReadString(1449414);
+                    lcQueryStr += StringTable.ReadString(588561);
+                    lcQueryStr += StringTable.ReadString(779610);
+                }
 
                 lcQueryStr += StringTable.ReadString(1450262);
                 lcQueryStr += StringTable.ReadString(588259);
-                lcQueryStr = lcQueryStr + StringTable.ReadString(1458245) + tnSixthbrok.ToString() + StringTable.ReadString(1449204);
+                lcQueryStr = lcQueryStr + StringTable.ReadString(1458245) + laSlabs[5].ToString() + StringTable.ReadString(1449204);
                 lcQueryStr += StringTable.ReadString(1449414);
                 lcQueryStr += StringTable.ReadString(588561);
                 lcQueryStr += StringTable.ReadString(779610);
@@ -302,6 +271,24 @@
 
         }
 
+        /// <summary>
+        /// Gives the zero slabs after the last slab entered the value of that slab.
+        /// Zeros in front of an entered slab are left for the slab order check.
+        /// </summary>
+        private static void Fillunusedbrokslabs(double[] taSlabs)
+        {
+            int lnLastused = taSlabs.Length - 1;
+            while (lnLastused > 0 && taSlabs[lnLastused] == 0)
+                lnLastused--;
+
+            // Zeros after a negative slab are in order already and keep their value
+            if (taSlabs[lnLastused] > 0)
+            {
+                for (int lnSlab = lnLastused + 1; lnSlab < taSlabs.Length; lnSlab++)
+                    taSlabs[lnSlab] = taSlabs[lnLastused];
+            }
+        }
+
       
 
     }
